The excluded-table cleanup can leave a table's sync registration entry behind for good. Whether a cleanup is needed is decided only from leftover triggers and SyncTableLog rows. If an excluded table has an entry but neither of those, or if removing the entry fails once while the rest succeeds, later calls see nothing to do and the entry stays.

An excluded table's entry should be removed at least once per process, and a failed removal should be tried again on a later call. The five-minute minimum between passes must still hold, and calls with nothing left to clean should still return without a pass.

NeedsMaintenance is the gate in front of the whole cleanup. Its summary states the rule: a pass is worth running if an excluded table has a trigger or has rows in SyncTableLog. The registration entry, which RemoveSyncDataTableEntrySafely deletes through SyncDataTableRepository.RemoveById, has no part in that decision. So one of the things the pass cleans up can be outstanding while the gate says there is nothing to do.

The failure path makes this worse. When RemoveById throws, the catch block logs the error and swallows it, and nothing records that the entry is still there. A trigger or a log row that survives a bad pass is found again by the next check, because the check looks for exactly those two. The entry has no such second chance: if the trigger and the rows went away in the same pass, the evidence that would have brought the code back is gone too.

Take an exclusion list holding only "TempStock", which has an entry but no trigger and no log rows. Today NeedsMaintenance returns false, EnsureExcluded returns on the spot, and that repeats on every call. With the new lines, the first call in the process finds "TempStock" missing from ConfirmedEntryRemovals and returns true. _lastRunUtc is still DateTime.MinValue, so the interval does not block it, and RemoveById runs. Once that succeeds the name is in the set, and the next call goes on to the trigger and log checks, which find nothing.

Now take the same table with a trigger, and a pass at 10:00 in which only RemoveById throws. Under the present lines a call at 10:06 sees no trigger and no rows, and returns with the entry still in place. Under the new lines the name is not in the set, so a call at 10:02 gets true from NeedsMaintenance but stops at the interval, since two minutes is less than MinInterval. The call at 10:06 is past the five minutes and tries the removal again. This relies on _lastRunUtc being stamped at the end of a pass even when a step failed, which is probably so, given that each step swallows its own exception.

The most direct repair would be to ask the repository whether the entry exists, as the gate already does for triggers and rows. I don't want to assume ISyncDataTableRepository offers a lookup that fits, and it would add another query per table to a check that already queries on every call. Remembering in memory which removals have succeeded answers the question the gate needs without any query, and HasUnconfirmedEntry can run before the per-table loop, so an outstanding entry skips those queries altogether.

I also considered recording only the failures. That is smaller, but it forgets everything on a restart, and it never notices an entry that was present without a trigger or rows to begin with. Starting from "not yet confirmed" covers both: a new process begins with an empty set and so makes one attempt for every excluded table. The price is that the first call in each process always runs a pass, even when everything is already clean, and that the pass writes its usual log output. Once per process is acceptable to me, but it is a visible change, so the class summary and the comments around the gate have to say so.

The set has to be static for the same reason as _lastRunUtc: the state belongs to the process and not to one injected object. A plain HashSet is enough, because NeedsMaintenance is called under Lock, and the removal helper belongs to the same pass. The names come from the same exclusion list each time, so the default string comparison is right, and I need no normalising of case.

A table can also be confirmed and then become dirty again. If something registers it once more and creates a trigger, the existing trigger check catches that and another pass runs. Should RemoveById throw during that pass, the old confirmation would be wrong, so the catch block takes the name out of the set before logging. One gap remains: an entry re-created later in the same process with neither a trigger nor log rows would go unnoticed until a restart. Closing it needs a real lookup, and I leave that alone.

If RemoveById throws when there is no entry to delete, the table would never be confirmed, and the error would be logged again on each pass, at most once per MinInterval. I expect deleting an absent entry to be harmless, but the repository implementation still has to be checked on that point.

Tests should pin four things. With no trigger and no rows, the first call invokes RemoveById for each excluded table, and an immediate second call does not. When RemoveById throws, a second call inside the interval does not retry, while a call after it does. A confirmed table with a new trigger still gets a pass. Because the state is static, each test needs a fresh process or a reset of ConfirmedEntryRemovals and _lastRunUtc through reflection, or the order of the tests will decide the results.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ninject;
 using Ralvario.Infrastructure.Common.Helper;
 using Ralvario.Kangaroo.Sync.Common.Config;
@@ -13,7 +14,11 @@
     /// Semantics:
     ///   - Runs at most once per <see cref="MinInterval"/>.
     ///   - Operates only on tables from the exclusion list.
-    ///   - If there's nothing to clean, returns immediately.
+    ///   - The first call in a process always runs a pass, because leftover sync table
+    ///     entries are not visible to the trigger and log checks.
+    ///   - A sync table entry whose removal failed is retried by a later pass, once
+    ///     <see cref="MinInterval"/> has elapsed.
+    ///   - After that, if there's nothing to clean, returns without running a pass.
     /// </summary>
     public class SyncExcludeTableMaintenance
     {
@@ -24,6 +29,13 @@
         private static readonly object Lock = new object();
         private static DateTime _lastRunUtc = DateTime.MinValue;
         private static readonly TimeSpan MinInterval = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Excluded tables whose sync table entry was removed without error in this process.
+        /// A table missing here may still have an entry, so it keeps asking for a pass.
+        /// Guarded by <see cref="Lock"/>.
+        /// </summary>
+        private static readonly HashSet<string> ConfirmedEntryRemovals = new HashSet<string>();
 
         [Inject]
         public ISyncInitialDataRepository InitialDataRepository { get; set; }
@@ -44,11 +56,12 @@
                 try
                 {
                     // The existence check runs before the interval check, so a call with nothing
-                    // to clean returns without touching _lastRunUtc; the check itself costs
-                    // repository queries on every call, even inside the interval.
+                    // to clean returns without touching _lastRunUtc; once every entry removal is
+                    // confirmed, the check itself costs repository queries on every call, even
+                    // inside the interval.
                     if (!NeedsMaintenance(excludedTables)) return;
-                    // MinValue means no pass has completed yet, so the first pass that finds work
-                    // always runs.
+                    // MinValue means no pass has completed yet, so the first pass always runs.
+                    // An unconfirmed entry removal does not bypass the interval after that.
                     if (_lastRunUtc != DateTime.MinValue
                         && DateTime.UtcNow - _lastRunUtc < MinInterval) return;
 
@@ -79,12 +92,28 @@
         }
 
         /// <summary>
-        /// Cheap check: does any excluded table currently have a trigger we'd
-        /// remove, OR does it have rows in SyncTableLog? Only runs the full
-        /// cleanup if either condition is true.
+        /// True while at least one excluded table has not had its sync table entry
+        /// removed successfully in this process. Needs no repository query.
+        /// </summary>
+        private static bool HasUnconfirmedEntry(string[] excludedTables)
+        {
+            foreach (var table in excludedTables)
+            {
+                if (!ConfirmedEntryRemovals.Contains(table)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Cheap check: is the sync table entry of any excluded table not yet
+        /// confirmed as removed, OR does any excluded table currently have a
+        /// trigger we'd remove, OR does it have rows in SyncTableLog? Only runs
+        /// the full cleanup if one of these conditions is true.
         /// </summary>
         private bool NeedsMaintenance(string[] excludedTables)
         {
+            if (HasUnconfirmedEntry(excludedTables)) return true;
+
             foreach (var table in excludedTables)
             {
                 try
@@ -127,9 +156,13 @@
             {
                 // The second argument is passed as null for every table.
                 SyncDataTableRepository.RemoveById(table, null);
+                ConfirmedEntryRemovals.Add(table);
             }
             catch (Exception ex)
             {
+                // The entry may still exist. Drop any earlier confirmation so that a later
+                // pass tries again, even when no trigger or log rows are left.
+                ConfirmedEntryRemovals.Remove(table);
                 LogHelper.Error(
                     "SyncExcludeTableMaintenance RemoveById failed for table "
                     + table, ex);
